Some Grid 2 action commands, namely back, stop, call and hangup, are always turned into two command ids, one for each workspace that could carry them out. A caller that already knows which workspaces a grid uses has no way to say so, and a media grid still gets a browser command beside the media one. Let callers optionally state the workspaces in use and get only the ids that belong to them. If none of the stated workspaces offers the command, both ids should still come back. Callers that state nothing must get exactly what they get today.

The ids "action.back" and "action.stop" each become a browser id and a media id, and "action.call" and "action.hangup" each become a skype id and an sms id. The choice rests on the suffix alone, because the only input to `Fix` is the command id. With nothing else to go on, giving both is the sensible answer: the comments say that both have the same function, and neither can be ruled out.

The cost falls on callers that do know more. The converter helper runs `SelectMany` over the result of `Fix`, so every id that comes back probably turns into commands of its own. For a grid that only plays media, "action.back" gives "browser.back" and "media.back", and the first of these serves no purpose there. Today the caller would have to filter the result itself, which means repeating knowledge of which suffixes are shared and how the ids are built.

I want that knowledge to stay here, so the information has to come in as an argument. I add a second overload of `Fix` that also takes the workspaces in use, and the one-argument form calls it with an empty array. An optional parameter on the existing method would also keep `CommandIdFixer.Fix(g2Command.Id)` compiling, but it would change the signature that already built code binds to, and its default would have to be null. The overload avoids both.

The argument is a collection and not a single name. The shared commands fall into two unrelated pairs, browser with media and skype with sms, so one name could settle at most one pair. A grid that uses media and sms can pass both names and get "media.back" for back and "sms.call" for call. I choose `IReadOnlyCollection<string>` over a bare `IEnumerable<string>` because the membership check reads it once per candidate workspace, and a sequence that can only be read once would give wrong answers on the second pass.

The four separate `if` lines do not lend themselves to narrowing, since each one holds two finished ids and the workspace is buried in the text. I could test the argument inside each of them, but that is the same rule written four times. Instead I hold the shared suffixes in a dictionary from suffix to workspace names and build the id by joining name, dot and suffix. "back" maps to browser and media, "call" to skype and sms, and so on, in the order in which the ids come back today. The remark that both have the same function moves to that table, where it explains why the entries exist.

The fallback is the decision that matters most. If a caller passes only "chat" and the command is "action.stop", no candidate matches. Returning nothing would silently drop a command from the converted grid, which is worse than a redundant one, so the narrowing returns the full list when it finds no match. The same rule makes the empty array mean "no knowledge", so the old behaviour needs no special branch.

Some examples with values. Under the present lines "action.back" always gives "browser.back" and "media.back". Under the new ones `Fix("action.back")` gives the same two in the same order, while passing "media" gives only "media.back", and passing both "browser" and "media" gives both. For "action.hangup" with "sms" the result is "sms.hangup" alone, where today it is "skype.hangup" followed by "sms.hangup".

Commands with a single target do not depend on the new argument. The media and browser suffix checks still run before the shared lookup and return one id each, so "action.play" gives "media.play" even when the caller passes only "browser". That is deliberate: the argument settles an ambiguity and does not redirect commands that have only one home. An id with another prefix, such as "chat.speakall", never reaches the lookup.

Workspace names are expected in lower case, as they stand in the ids, which fits plain string comparison. I say so in the parameter's documentation. Neither argument may be null, in line with what the method already assumes of the id. The summary at the top also has to change, because it states without exception that these four suffixes become two ids.

Tests should first pin the one-argument form for all four shared suffixes, including the order of the ids, since that is the promise to existing callers. Then they should cover one matching workspace from each pair, both workspaces of a pair together, a list with no match falling back to both ids, and a single-target command staying the same whatever workspaces are passed.

@@ -1,9 +1,10 @@
 /*
  * Rewrites Grid 2 command ids so that they match the ids the converters register, sometimes
  * returning two ids for one command. "action.X" becomes "media.X" or "browser.X" when X is a known
- * media or browser suffix, and becomes two ids for back, stop, call and hangup. A listed workspace
- * prefix with a listed action suffix becomes "action.X". For example, "chat.speakall" gives
- * "action.speakall". Every other id passes through unchanged.
+ * media or browser suffix, and becomes two ids for back, stop, call and hangup. A caller that knows
+ * which workspaces are in use can pass them to get only the matching ids for those four. A listed
+ * workspace prefix with a listed action suffix becomes "action.X". For example, "chat.speakall"
+ * gives "action.speakall". Every other id passes through unchanged.
  */
 namespace SyreVan.Grids.Storage.Conversion.Grid2ToGrid3.Common
 {
@@ -61,6 +62,15 @@
 			"open",
 		};
 
+		// "action" suffixes that two workspaces share, with the workspaces that offer each one. Both
+		// have the same function. The ids are returned in the order given here.
+		private static Dictionary<string, string[]> _sharedCommandWorkspaces = new Dictionary<string, string[]> {
+			{ "back", new[] { "browser", "media" } },
+			{ "stop", new[] { "browser", "media" } },
+			{ "call", new[] { "skype", "sms" } },
+			{ "hangup", new[] { "skype", "sms" } },
+		};
+
 		private static string[] _mediaCommandSuffixes = {
 			"listall",
 			"listalbums",
@@ -101,9 +111,25 @@
 		};
 
 		/// <summary>
-		/// Assumes the id is not null, since Split is called on it at once.
+		/// Fixes an id with no knowledge of the workspaces in use, so a command that two workspaces
+		/// share gives both ids. Assumes the id is not null.
 		/// </summary>
 		public static IEnumerable<string> Fix(string g2CommandId)
+		{
+			return Fix(g2CommandId, new string[0]);
+		}
+
+		/// <summary>
+		/// Fixes an id for a caller that knows which Grid 2 workspaces are in use. Only commands that
+		/// two workspaces share depend on them; every other id is fixed the same way regardless.
+		/// Assumes neither argument is null. Split is called on the id at once.
+		/// </summary>
+		/// <param name="g2CommandId">The Grid 2 command id, such as "action.back".</param>
+		/// <param name="g2Workspaces">
+		/// The workspaces in use, in lower case as they stand in command ids, such as "media". When
+		/// none of them offers a shared command, both ids are returned.
+		/// </param>
+		public static IEnumerable<string> Fix(string g2CommandId, IReadOnlyCollection<string> g2Workspaces)
 		{
 			var commandIdParts = g2CommandId.Split('.');
 			// Only ids with exactly one dot are rewritten, so "a.b.c" returns unchanged. Matching
@@ -120,13 +146,13 @@
 					if (_mediaCommandSuffixes.Contains(suffix)) return new[] { "media." + suffix };
 					if (_browserCommandSuffixes.Contains(suffix)) return new[] { "browser." + suffix };
 
-					// One command becomes two ids. The helper converts each one, so a single Grid
-					// 2 command can yield commands from two converters.
-					if (suffix == "back") return new[] { "browser.back", "media.back" }; // Both have same function
-					if (suffix == "stop") return new[] { "browser.stop", "media.stop" }; // Both have same function
-
-					if (suffix == "call") return new[] { "skype.call", "sms.call" };     // Both have same function
-					if (suffix == "hangup") return new[] { "skype.hangup", "sms.hangup" };  // Both have same function
+					// One command becomes two ids, unless the workspaces in use settle on one. The
+					// helper converts each id, so a single Grid 2 command can yield commands from two
+					// converters.
+					if (_sharedCommandWorkspaces.TryGetValue(suffix, out var sharedWorkspaces))
+					{
+						return NarrowWorkspaces(sharedWorkspaces, g2Workspaces).Select(w => w + "." + suffix).ToArray();
+					}
 				}
 				else if (_actionCommandPrefixes.Contains(prefix) && _actionCommandSuffixes.Contains(suffix))
 				{
@@ -136,5 +162,15 @@
 
 			return new[] { g2CommandId };
 		}
+
+		/// <summary>
+		/// Keeps the sharing workspaces that are in use. Returns all of them when none is in use, so
+		/// that a command is never lost.
+		/// </summary>
+		private static string[] NarrowWorkspaces(string[] sharedWorkspaces, IReadOnlyCollection<string> g2Workspaces)
+		{
+			var workspacesInUse = sharedWorkspaces.Where(w => g2Workspaces.Contains(w)).ToArray();
+			return workspacesInUse.Length > 0 ? workspacesInUse : sharedWorkspaces;
+		}
 	}
 }
